The lives popup drifts away from what the player actually has. Its layout is chosen only when it opens, so lives gained or spent while it is up are ignored. Reopening it always starts the countdown again at five minutes, a full set of lives still shows a countdown, and the "full set of lives" message stays on after lives are needed again. The line itself reads "Time to next life:D 4:5".

The popup should follow the current lives while open, keep its countdown across reopenings, show it only when a life is missing, and read "Time to next life: 4:05".

The popup makes its decisions once, in InternalShowDialog. That method sets _endTime to five minutes from now, reads the lives total, compares it with HugoPlayerModel.NUM_MAX_LIVES and switches the two layout objects. After that, Update only looks at the clock: it restarts the window when it has run out and calls UpdateLivesTimer. Nothing in it reads the lives again, so a total that changes while the popup is open leaves the wrong layout and header until the next show.

The countdown has a related fault. Because _endTime is overwritten on every show, closing and reopening the popup pushes the promised time back out to five minutes. Suppose the first show is at 12:00:00, the player closes the popup and opens it again at 12:03:55. Today the window then ends at 12:08:55 and the line starts again from about five minutes. I want it to end at 12:05:00 still, so the line reads "Time to next life: 1:05".

The second subtext is stale in a quieter way. The full-lives branch writes "You have a full set of lives. It's time to play!" into _subtext2, while the lives-needed branch sets only the header. If the same popup object is shown first with full lives and later with some missing, the header says "Get More Lives!" above a sentence claiming the set is full. The lives-needed wording does not exist in these branches, so it presumably comes from the scene. Rather than invent a sentence, I read the text in Construct, before either branch can overwrite it, and put it back when lives are needed.

To let the layout follow the total, I split the show logic in two. CurrentLives does the existing read and cast, and ShowLives applies a total to the layout. InternalShowDialog calls ShowLives unconditionally, and Update calls it only when the total differs from _shownLives, the value the layout was last built for. An event from the player data would avoid polling, but I know of none here and would be guessing at one. Update already formats a string on every frame, so one more read is probably cheap, though the cost of TotalAmount is worth a quick check.

_shownLives starts at -1, meaning that no show has happened. Update returns early in that state. This matters because the component may be active before its first show, and today Update touches only the clock, whereas the new read needs player data that may not be loaded yet. InternalShowDialog already depends on that data, so by the first show it is safe to assume it is there. The cost is that the line is not rewritten before the first show, which is no loss because there is no meaningful window at that point.

That also settles the call at the end of Construct. There _endTime has not been assigned, so it is the default DateTime, and subtracting the present time gives a huge negative span whose minutes and seconds are negative or zero. The line is written with nonsense and then corrected later. I drop the call and have InternalShowDialog write the line itself, straight after ShowLives, so the first text the countdown code produces belongs to a real window.

The window needs a rule for when it starts. A countdown to the next life makes sense only while one is missing, so ShowLives starts a fresh five minutes when the new total is below the maximum and the previous one was either unknown or already full. Going from two missing lives to one does not restart it, and neither does a plain reopening. If the player refills and spends again entirely while the popup is closed, the popup never sees the full state and carries on with the old window. Fixing that needs the moment a life was spent, which this class does not hold, so I accept it.

Once the window survives a close, running out needs more care than resetting to five minutes from now. With the popup closed, Update probably does not run, and _endTime can be well in the past at the next show. RollTimerWindow therefore adds whole windows until the end lies ahead. With an end of 12:05:00 and a reopening at 12:17:00, twelve minutes have passed; twelve over five floors to two, plus one makes three windows, and the new end is 12:20:00 with 3:00 left. At exactly zero remaining it adds one window, which matches the inclusive comparison Update uses today.

Keeping the end time also exposes the popup to clock changes, which the reset on show used to hide. DateTime.Now is local time, so if the clock goes back an hour the stored end is more than an hour ahead. The line prints only the Minutes part of the span, so it would look plausible while being wrong for a long time. If more than one interval remains, I restart from the current time. A forward jump needs nothing special, because it is just a long elapsed span and the whole-window arithmetic covers it. I considered UtcNow, but it would not help when the player changes the clock by hand, and the cap handles both.

For full lives I turn the countdown text off through its enabled flag instead of clearing it. UpdateLivesTimer sets that flag from _shownLives each time, next to the line it controls, so hiding and returning cannot get out of step with the layout. I leave the game object alone because I do not know what else hangs beneath it. The existing check on _subtext1 covers this, and I put a similar check around the new uses of _subtext2 so the lives-needed path does not start to depend on that field being assigned.

The text itself has two small defects. The format string contains a literal "D" after the colon, which looks like a misplaced format specifier, and the seconds are written without padding. With 4 minutes 5 seconds left, the present lines give "Time to next life:D 4:5", which can be mistaken for four minutes fifty. One format string with a two-digit seconds field gives "Time to next life: 4:05", and the nested string.Format is no longer needed.

Two assumptions still have to be checked in the running game. The countdown can persist only if the popup object is reused between shows; the separate Construct and InternalShowDialog steps suggest that it is, and if it is rebuilt each time the behaviour simply falls back to a fresh window. The other is that nothing fills _subtext2 after Construct, such as a localisation component, since the remembered wording would then be the wrong one. UpdateLivesTimer and Update stay public with the same signatures, so any outside callers still compile.

Tests should pin the transitions more than the wording. Opening below the maximum and raising the total to it should swap the layout, change the header to "Lives Refilled" and hide the countdown without a reopen. Dropping below it again should bring back the scene text and start a five-minute window. Reopening inside a window should leave its end unchanged, reopening after twelve overdue minutes should leave three, and a clock set back an hour should never leave more than five. A remaining time with single-digit seconds should show the padded form.

@@ -1,8 +1,8 @@
 /*
- * Shows the lives popup. Construct wires its four buttons, and each show picks the full-lives or
- * lives-needed layout by comparing the player's current lives against
- * HugoPlayerModel.NUM_MAX_LIVES. Update rewrites a countdown line every frame, counting down a
- * five-minute window held in _endTime that restarts when it runs out.
+ * Shows the lives popup. Construct wires its four buttons. The full-lives or lives-needed layout
+ * follows the player's current lives against HugoPlayerModel.NUM_MAX_LIVES, on each show and while
+ * the popup is open. While a life is missing, a countdown line runs down a five-minute window held
+ * in _endTime, which keeps its place across shows and rolls over when it runs out.
  */
 using Quavinix;
 using System;
@@ -28,6 +28,10 @@
 
   private DateTime _endTime;
   private double _interval = 5.0;
+  // The lives total the layout was last built for; negative until the first show.
+  private int _shownLives = -1;
+  // The second subtext as set up in the scene, put back whenever lives are needed.
+  private string _livesNeededSubtext;
   public override void Construct()
   {
     if (_closeButton)
@@ -46,27 +50,50 @@
     {
       _askForLivesButton.onClick.AddListener(OnAskForLivesPressed);
     }
-    UpdateLivesTimer();
+    if (_subtext2)
+    {
+      _livesNeededSubtext = _subtext2.text;
+    }
 
   }
 
   protected override void InternalShowDialog()
   {
-    _endTime = DateTime.Now.AddMinutes(_interval);
-    // The ulong total is cast to int for the comparison, and exactly one of the two layout objects
-    // is active afterward.
-    int lives = (int) (BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager).GetPlayerModel().TotalAmount(InventoryDataModel.InventoryItemType.Lives);
+    ShowLives(CurrentLives());
+    UpdateLivesTimer();
+  }
+
+  private int CurrentLives()
+  {
+    // The ulong total is cast to int for the comparison with the maximum.
+    return (int) (BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager).GetPlayerModel().TotalAmount(InventoryDataModel.InventoryItemType.Lives);
+  }
+
+  private void ShowLives(int lives)
+  {
     int maxLives = HugoPlayerModel.NUM_MAX_LIVES;
+    // A window starts when the popup first sees a life missing, and then carries on over later
+    // shows until the lives are full again.
+    if (lives < maxLives && (_shownLives < 0 || _shownLives >= maxLives))
+    {
+      _endTime = DateTime.Now.AddMinutes(_interval);
+    }
+    _shownLives = lives;
+    // Exactly one of the two layout objects is active afterward.
     _livesNeededObject.SetActive(lives < maxLives);
     _fullLivesObject.SetActive(lives >= maxLives);
     if (lives < maxLives)
     {
       _header.SetText("Get More Lives!");
+      if (_subtext2)
+      {
+        _subtext2.SetText(_livesNeededSubtext);
+      }
     }
     else
     {
-      // With full lives only the header and second subtext change; the first subtext keeps showing
-      // the countdown.
+      // With full lives only the header and second subtext are written; UpdateLivesTimer hides the
+      // countdown in the first subtext.
       _header.SetText("Lives Refilled");
       _subtext2.SetText("You have a full set of lives.  It's time to play!");
     }
@@ -74,11 +101,15 @@
 
   public void Update()
   {
-    // TotalSeconds covers the whole remaining span, so the window restarts only once it has fully
-    // elapsed.
-    if (_endTime.Subtract(DateTime.Now).TotalSeconds <= 0)
+    // There is no layout to follow until the first show.
+    if (_shownLives < 0)
     {
-      _endTime = DateTime.Now.AddMinutes(_interval);
+      return;
+    }
+    int lives = CurrentLives();
+    if (lives != _shownLives)
+    {
+      ShowLives(lives);
     }
     UpdateLivesTimer();
   }
@@ -87,11 +118,30 @@
   {
     if (_subtext1)
     {
+      // With full lives there is no next life to wait for.
+      _subtext1.enabled = _shownLives < HugoPlayerModel.NUM_MAX_LIVES;
+      RollTimerWindow();
       TimeSpan diff = _endTime.Subtract(DateTime.Now);
 
-      // The seconds value is written unpadded, so 4 minutes 5 seconds gives 4:5.
-      string data = string.Format("Time to next life:D {0}", string.Format("{0}:{1}", diff.Minutes, diff.Seconds));
+      // The seconds value is padded to two digits, so 4 minutes 5 seconds gives 4:05.
+      string data = string.Format("Time to next life: {0}:{1:00}", diff.Minutes, diff.Seconds);
       _subtext1.SetText(data);
+    }
+  }
+
+  private void RollTimerWindow()
+  {
+    DateTime now = DateTime.Now;
+    double remaining = _endTime.Subtract(now).TotalMinutes;
+    if (remaining > _interval)
+    {
+      // The clock was moved back; never count down from more than one window.
+      _endTime = now.AddMinutes(_interval);
+    }
+    else if (remaining <= 0)
+    {
+      // Whole windows are added, so a popup that was closed for a while keeps its place.
+      _endTime = _endTime.AddMinutes((Math.Floor(-remaining / _interval) + 1) * _interval);
     }
   }
 
